Each Clear…CategoryAttributes method takes one category and answers only true or false. Anyone clearing a set of categories for a marketplace has to write the loop, decide what a failure does to the rest, and record which categories failed.

All nine of these marketplace methods should have a counterpart that accepts many categories at once. One failing category must not stop the others, a category given twice should be cleared once, and the caller should get back exactly the categories that failed, in the order given, so they can be retried. The single-category methods must behave as they do today.

The class comment describes the present shape well. A single-value method puts one named value into a fresh Hashtable, hands that table and a routine name to ExecuteSql, and turns any exception into a logged message and a false result. That is a good unit for one category, and it is the only unit on offer. Nothing here accepts more than one value, so work on a group of categories has to be assembled somewhere else.

Assembling it is less trivial than it looks, because the boolean carries no identity. A caller who writes the obvious accumulation, result && clear(category), silently skips every category after the first failure. A caller who avoids that trap still ends up with a single false and no idea which category it belongs to. The details go to Logging.LogHelper.writeLog, which suits a person reading a log but not code that wants to try again.

Elsewhere in the program a category form calls a member of this same class with a single kategoriId and does nothing with whatever comes back. That is tolerable for one category on screen. For a group it would mean that some categories keep stale attributes and the calling code never learns of it, so the answer for a group has to say which ones failed.

I therefore want the return value to be the list of failed categories. An empty list means every call succeeded, and a non-empty one can be passed straight back in as the next attempt, since a list of long is also a sequence of long. A dictionary from category to boolean would carry the same facts, but the caller would have to filter it every time, and the successful entries are of little interest after a clear.

The loop belongs in one private generic helper, ClearEach, which takes the sequence and a Func from category to bool. Nine thin public methods sit on top of it, one for each marketplace clear method, and each passes the matching single-value method as the delegate. Generic is the right choice because six of those methods take a long and three take a string, and the loop does not care which. Type inference settles T from the sequence argument, so the call sites stay short.

The alternative is to put the loop inside the database call: build one Hashtable, resolve the routine name once, and run the routine repeatedly. I reject that because it would need a second copy of each method's lookups and of its catch block, and the two copies could drift apart. By going through the single-value method, a group clear does exactly what the same clears would do one at a time, including the log message for each failure. The price is repeated name lookups for each category, which is probably small beside a database call.

Another option is to overload the existing names with a sequence parameter. For the string methods that would make a literal null argument ambiguous between string and a sequence of strings, so source that compiles today could stop compiling. Distinct names ending in ForCategories avoid the question altogether, and they also read clearly at the call site.

Take the categories 5, 7, 5 and 9 passed to ClearEtsyCategoryAttributes one by one, with the routine raising an exception for 7. Today that is four calls returning true, false, true and true, and the caller must pair the false with the 7 itself. With the new counterpart the distinct categories are 5, 7 and 9, the single-value method runs three times, 9 is still cleared after 7 fails, and the result is a list holding only 7.

Dropping duplicates is deliberate. Clearing the same category twice in one run should achieve nothing the first clear did not, and without this step a failing category given twice would show up twice in the result. HashSet.Add returns false for a value it already holds, so the first occurrence fixes the position and later ones are ignored. For strings the comparison is the default ordinal one, so "12" and "012" count as different categories and both run. That is the cautious reading, because I have no grounds for deciding that two different codes mean the same thing.

Null strings deserve a moment. The comment on the string form says a null argument is still stored, because Hashtable accepts null values, and that ExecuteSql decides what happens next. The helper does not interfere with this. HashSet accepts a null element, so the sequence "12", null, "12" gives two calls, one with "12" and one with null, and null appears in the result only if its call returned false.

I read the whole sequence into a list before clearing anything. If the source is lazy and throws half way, no category has been touched, which is much easier to reason about than a partly finished run. It also means that a sequence fed from an open data reader is exhausted before the first routine runs; whether the database layer would object to overlapping commands still has to be checked, but this order makes the question moot. An empty sequence simply yields an empty list.

One path does end a run early. The catch block calls writeLog with nothing around it, so an exception from the logging itself leaves the single-value method instead of becoming false. The helper lets that through, and the categories after it are not attempted. Swallowing it would hide a broken log, and the single-value methods already let such an exception out, so I keep the two consistent and say so in the helper's comment. Nor is a group atomic: each category is a separate call, and categories cleared before a failure stay cleared.

Several comments stop being accurate once these methods exist. The class summary says every public method has the same shape, the opening comment says the methods report only whether an exception occurred, and the note in the last catch block says every method here builds its log message in the same way. Each has to be narrowed to the single-value methods, with a short description of the new group. The only new import is System.Collections.Generic, for the list, the set and the sequence type.

A test should pin the helper's contract through one long method and one string method: failures come back in first-given order, a failure in the middle does not prevent later clears, a repeated category runs once, an empty sequence gives an empty list, and a source that throws during enumeration causes no routine call. It is also worth checking that each of the nine methods reaches its own marketplace's routine, because a wrong delegate would compile without complaint whenever the value type matches. That is the likeliest mistake here, so I keep each counterpart close to the single-value method it repeats.

@@ -5,17 +5,49 @@
  * site always passes the same value. Every call builds its own Hashtable and keeps it in a local,
  * so the methods share no state here and need no call order. Failures go to
  * Logging.LogHelper.writeLog instead of reaching the caller.
+ *
+ * The methods whose names end in ForCategories are different: each takes a sequence of categories,
+ * runs the matching single-value method once per distinct category, and returns the categories that
+ * failed. They make no lookup and build no Hashtable of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrVjLBOPJUjPViBdZLc {
     /// <summary>
-    /// Every public method in this class has the same shape. It puts one named value into a fresh
-    /// Hashtable, passes that table and a routine name to ExecuteSql, and turns any exception into
-    /// a logged message and a false result. The methods differ only in the integer arguments given
-    /// to y4qEyDjTuTl and in whether the value is a long or a string.
+    /// Every single-value method in this class has the same shape. It puts one named value into a
+    /// fresh Hashtable, passes that table and a routine name to ExecuteSql, and turns any exception
+    /// into a logged message and a false result. These methods differ only in the integer arguments
+    /// given to y4qEyDjTuTl and in whether the value is a long or a string. The ForCategories
+    /// methods repeat one of them over several categories.
     /// </summary>
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase {
+        /// <summary>
+        /// Runs a single-value clear method once per distinct category and returns the categories
+        /// for which it returned false, in the order they were first given. An empty list means
+        /// that every call succeeded. An exception that clear itself lets out ends the run and
+        /// reaches the caller.
+        /// </summary>
+        private static List<T> ClearEach<T>(IEnumerable<T> categories, Func<T, bool> clear) {
+            // The sequence is read to its end before the first clear, so a source that throws
+            // part-way leaves every category untouched.
+            List<T> pending = new List<T>() ;
+            HashSet<T> seen = new HashSet<T>() ;
+            foreach (T category in categories) {
+                if (seen.Add(category)) {
+                    pending.Add(category) ;
+                }
+            }
+            List<T> failed = new List<T>() ;
+            foreach (T category in pending) {
+                // clear has already logged the failure, so it is only noted here and the remaining
+                // categories still get their turn.
+                if (!clear(category)) {
+                    failed.Add(category) ;
+                }
+            }
+            return failed ;
+        }
         /// <summary>
         /// Returns true only when no exception escaped the routine call. Whatever ExecuteSql
         /// reports back is never read, so a call that raises no exception is counted as success.
@@ -86,6 +118,24 @@
                 return false ;
             }
         }
+        /// <summary>
+        /// Runs ClearLamodaCategoryAttributes for each distinct category and returns those that failed.
+        /// </summary>
+        public static List<long> ClearLamodaAttributesForCategories(IEnumerable<long> categories) {
+            return ClearEach(categories, ClearLamodaCategoryAttributes) ;
+        }
+        /// <summary>
+        /// Runs ClearBamiloCategoryAttributes for each distinct category and returns those that failed.
+        /// </summary>
+        public static List<long> ClearBamiloAttributesForCategories(IEnumerable<long> categories) {
+            return ClearEach(categories, ClearBamiloCategoryAttributes) ;
+        }
+        /// <summary>
+        /// Runs ClearCdiscountCategoryAttributes for each distinct category and returns those that failed.
+        /// </summary>
+        public static List<long> ClearCdiscountAttributesForCategories(IEnumerable<long> categories) {
+            return ClearEach(categories, ClearCdiscountCategoryAttributes) ;
+        }
         public static bool hJ56NpQSYb(long a) {
             try {
                 System.Collections.Hashtable h = new System.Collections.Hashtable() ;
@@ -166,6 +216,18 @@
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472885607) + ex.Message.ToString(), 0, null) ;
                 return false ;
             }
+        }
+        /// <summary>
+        /// Runs ClearOzonCategoryAttributes for each distinct category and returns those that failed.
+        /// </summary>
+        public static List<long> ClearOzonAttributesForCategories(IEnumerable<long> categories) {
+            return ClearEach(categories, ClearOzonCategoryAttributes) ;
+        }
+        /// <summary>
+        /// Runs ClearRozetkaCategoryAttributes for each distinct category and returns those that failed.
+        /// </summary>
+        public static List<long> ClearRozetkaAttributesForCategories(IEnumerable<long> categories) {
+            return ClearEach(categories, ClearRozetkaCategoryAttributes) ;
         }
         /// <summary>
         /// This is the string form of the same pattern. A null argument is still stored, because
@@ -237,6 +299,27 @@
                 return false ;
             }
         }
+        /// <summary>
+        /// Runs ClearN11CategoryAttributes for each distinct category and returns those that failed.
+        /// Strings are compared ordinally, so "12" and "012" are two categories.
+        /// </summary>
+        public static List<string> ClearN11AttributesForCategories(IEnumerable<string> categories) {
+            return ClearEach(categories, ClearN11CategoryAttributes) ;
+        }
+        /// <summary>
+        /// Runs ClearTrendyolCategoryAttributes for each distinct category, compared ordinally, and
+        /// returns those that failed.
+        /// </summary>
+        public static List<string> ClearTrendyolAttributesForCategories(IEnumerable<string> categories) {
+            return ClearEach(categories, ClearTrendyolCategoryAttributes) ;
+        }
+        /// <summary>
+        /// Runs ClearFloCategoryAttributes for each distinct category, compared ordinally, and
+        /// returns those that failed.
+        /// </summary>
+        public static List<string> ClearFloAttributesForCategories(IEnumerable<string> categories) {
+            return ClearEach(categories, ClearFloCategoryAttributes) ;
+        }
         public static bool XMV6u2CdpC(long a) {
             try {
                 System.Collections.Hashtable h = new System.Collections.Hashtable() ;
@@ -268,6 +351,12 @@
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1013939275) ^ 1013390871) + ex.Message.ToString(), 0, null) ;
                 return false ;
             }
+        }
+        /// <summary>
+        /// Runs ClearEtsyCategoryAttributes for each distinct category and returns those that failed.
+        /// </summary>
+        public static List<long> ClearEtsyAttributesForCategories(IEnumerable<long> categories) {
+            return ClearEach(categories, ClearEtsyCategoryAttributes) ;
         }
         public static bool LTe69Zw3gP(long a) {
             try {
@@ -495,7 +584,7 @@
                 return true ;
 			}
 			catch (Exception ex) {
-                // As in every method here, the log message is the looked-up prefix followed
+                // As in every single-value method, the log message is the looked-up prefix followed
                 // directly by ex.Message, with no separator added in this code.
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789894216) + ex.Message.ToString(), 0, null) ;
                 return false ;
